Map objects cannot move smoothly. The object keeps a target position and a smoothing speed, but nothing uses either: setting the target position leaves the marker where it is, and moving it means writing the marker's coordinates directly, so it jumps. When a position is assigned, the marker should glide from where it is to the new point over the smoothing time. The pulse effects should travel with it. Callers also need three things: a way to place an object instantly without gliding, a way to tell whether it is still moving, and a notification when it arrives.

Today `RealPosition` is a plain auto-property. `Initialize` assigns it once, right after the marker is created. `SmoothSpeed` is a public constant of 0.5 that nothing in the class reads. Together these look like the start of a movement feature: one value holds where the entity really is, the other says how quickly the marker should catch up. Neither does anything. A caller that assigns `RealPosition` sees no change on the map. A caller that wants the marker moved has to write `Marker.position` itself, and the marker then teleports to the new point.

The plan is to make `RealPosition` the target of a glide that `Update` drives every frame. `Update` already exists and callers already invoke it, so advancing a glide there needs no new call. It also gives me one place to keep the effects holder on the marker.

I considered two interpretations of `SmoothSpeed`. The first treats it as a per-frame lerp factor, `Lerp(current, target, 0.5)`. That depends on frame rate, and it never quite arrives, so an "arrived" event would need an arbitrary threshold. The second treats it as the glide duration in seconds. That gives a fixed, frame-rate-independent time and a well-defined end. I choose the second. I document the constant that way and keep its value, because other code may read it.

The setter does the bookkeeping. It stores the target. If the marker already sits on that point, or there is no marker yet, it cancels any glide. Otherwise it records the marker's current position as the start, resets the elapsed time and marks the object as moving. Because the start is always the marker's current position, retargeting mid-glide continues smoothly from the visible spot instead of jumping back to the old origin.

`Initialize` assigns `RealPosition = position` after `AddMarker(position, ...)`, so the marker already stands on the target at that moment. The equality test in the setter therefore starts no glide for a fresh object, and construction behaves as it does now.

A private `UpdateMovement(deltaTime)` does the stepping. It adds `Time.deltaTime` to the elapsed time and computes `t = Clamp01(elapsed / SmoothSpeed)`. It then writes `Vector2.Lerp(moveFrom, realPosition, t)` into the marker, except that at `t >= 1` it writes `realPosition` itself. Float lerp at 1 is not guaranteed to give the exact end point, and I want the final coordinates to equal the target. On that last step it clears the moving flag and raises the arrival subject exactly once.

After writing the position it asks `OnlineMaps.instance` to redraw, guarded the same way `DestroySelf` guards its use of the instance. Without a redraw the tileset would probably keep showing the old marker mesh until something else redraws the map.

There is a compatibility hazard: callers that today assign both `RealPosition` and `Marker.position` to the same new point. If `Marker.position` is written first, the setter finds the marker already on the target and starts nothing. If `RealPosition` is written first, a glide starts from the old point, and the next `Update` would drag the marker back to the start. To avoid that, `UpdateMovement` checks before stepping whether the marker already equals the target. If it does, it ends the glide, raises arrival and moves nothing. Unity's `Vector2` equality is approximate, with roughly a 1e-5 tolerance on the difference vector. On longitude/latitude coordinates that tolerance is small enough to mean "the same spot".

The effects holder is the second half of the feature. `Update` currently moves the holder only when `pulseEffect` is non-null. An object that has only an active pulse would leave that pulse behind while the marker glides away. `UpdateMovement` returns whether it moved the marker. `Update` now repositions the holder when the marker moved or when a plain pulse exists, so the existing pulse-driven behaviour is unchanged. Moving a holder that has no children is harmless.

The comment in `Initialize` says only `Update` and `OnMapsPositionChanged` move the holder, and only with a pulse effect. That is no longer true, so I rewrite it. `OnMapsPositionChanged` itself stays as it is.

Callers need an escape hatch for cases where a glide is wrong, such as the first location fix or a large jump. `SetPositionImmediately(position)` cancels the glide, stores the target without going through the setter, writes the marker position and places the holder at the new world position. It raises no arrival event, since nothing glided. The new `IsMoving` property and `OnArrivedReceiver` follow the style of the existing receivers.

`DestroySelf` clears the moving flag first. A later `Update` on a destroyed object then will not write into a marker that has been removed from the map or trigger redraws. Everything else in `DestroySelf` stays as it is.

`CheckIfReady` and `DistanceFrom` both read `Marker.position`. During a glide they will measure from the visible, intermediate position rather than the target. I think that is right, because range effects should match what the player sees. It does mean in-range events can begin a few frames after the target itself entered range.

Consider a marker at (10, 20) whose `RealPosition` is set to (10.001, 20). Under the present lines the marker stays at (10, 20) and nothing happens. Under the new lines, after 0.25 seconds of frames the marker stands at (10.0005, 20). At 0.5 seconds it stands exactly at (10.001, 20), `IsMoving` turns false and one arrival notification fires. Assigning (10.001, 20) again afterwards starts nothing.

Now suppose a second target (10.002, 20) arrives 0.25 seconds into the first glide. The new glide starts from (10.0005, 20) and reaches (10.002, 20) half a second later. It does not snap back.

Tests should pin down the following. `Initialize` leaves the object not moving. The first step after retargeting lies strictly between start and target. The last step lands exactly on the target and arrival fires once. Retargeting mid-glide continues from the current point. Writing the marker onto the target externally ends the glide without moving it. `SetPositionImmediately` teleports without an arrival event. `DestroySelf` stops any glide.

@@ -27,11 +27,35 @@
         /// </summary>
         public const string Name = "MarkerEffect";
 
+        /// <summary>
+        /// Seconds a marker takes to glide from its current position to a newly assigned RealPosition.
+        /// </summary>
         public const float SmoothSpeed = 0.5f;
 
         public OnlineMapsMarker Marker { get; private set; }
 
-        public Vector2 RealPosition { get; set; }
+        /// <summary>
+        /// Target position of the marker. Assigning a point different from the marker's current
+        /// position makes Update glide the marker there over SmoothSpeed seconds, starting from
+        /// wherever the marker stands at the moment of assignment.
+        /// </summary>
+        public Vector2 RealPosition
+        {
+            get { return realPosition; }
+            set
+            {
+                realPosition = value;
+                if (null == Marker || Marker.position == value)
+                {
+                    isMoving = false;
+                    return;
+                }
+
+                moveFrom = Marker.position;
+                moveElapsed = 0f;
+                isMoving = true;
+            }
+        }
 
         public T Entity { get; private set; }
 
@@ -45,6 +69,13 @@
         private bool inRange;
         private double distance;
 
+        private Vector2 realPosition;
+        private Vector2 moveFrom;
+        private float moveElapsed;
+        private bool isMoving;
+
+        private readonly ISubject<MapObject<T>> onArrivedSubject = new Subject<MapObject<T>>();
+
         private readonly ISubject<MapObject<T>> onInRangeSubject = new Subject<MapObject<T>>();
 
         private readonly ISubject<MapObject<T>> onOutOfRangeSubject = new Subject<MapObject<T>>();
@@ -64,6 +95,22 @@
         public IObservable<MapObject<T>> OnClickToOpenReceiver
         {
             get { return onClickToOpenSubject; }
+        }
+
+        /// <summary>
+        /// Fires once when a glide started by assigning RealPosition reaches its target.
+        /// </summary>
+        public IObservable<MapObject<T>> OnArrivedReceiver
+        {
+            get { return onArrivedSubject; }
+        }
+
+        /// <summary>
+        /// True while the marker is still gliding towards RealPosition.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return isMoving; }
         }
 
         /// <summary>
@@ -104,8 +151,9 @@
             // Clicks on the marker are republished through OnClickToOpenReceiver.
             mapObject.Marker.OnClick += mapObject.OnMarkerClick;
 
-            // Placed once here. Afterwards only Update and OnMapsPositionChanged move the holder,
-            // and both do so only when a pulse effect was given.
+            // Placed here first. Afterwards Update and OnMapsPositionChanged move the holder when a
+            // pulse effect was given, Update also moves it on every glide step, and
+            // SetPositionImmediately moves it along with the marker.
             mapObject.effectsHolder.transform.position =
                 OnlineMapsTileSetControl.instance.GetWorldPosition(mapObject.Marker.position);
 
@@ -164,14 +212,69 @@
             distance = Mathf.RoundToInt((float) (DistanceFrom(point)*1000));
         }
 
+        /// <summary>
+        /// Advances any glide towards RealPosition and keeps the effects holder on the marker.
+        /// </summary>
         public void Update()
         {
-            // Without a pulse effect, the holder stays where Initialize put it.
-            if (null != pulseEffect)
+            var moved = UpdateMovement(Time.deltaTime);
+
+            // Without a pulse effect, the holder only follows the marker while it glides.
+            if (moved || null != pulseEffect)
             {
                 effectsHolder.transform.position =
                     OnlineMapsTileSetControl.instance.GetWorldPosition(Marker.position);
             }
+        }
+
+        /// <summary>
+        /// Places the marker on the given position at once, cancelling any glide in progress.
+        /// No arrival event is raised.
+        /// </summary>
+        public void SetPositionImmediately(Vector2 position)
+        {
+            isMoving = false;
+            realPosition = position;
+            Marker.position = position;
+            effectsHolder.transform.position =
+                OnlineMapsTileSetControl.instance.GetWorldPosition(position);
+        }
+
+        /// <summary>
+        /// Moves the marker deltaTime seconds further along its glide. Returns true when the marker
+        /// position was changed.
+        /// </summary>
+        private bool UpdateMovement(float deltaTime)
+        {
+            if (!isMoving)
+            {
+                return false;
+            }
+
+            // The marker was placed on the target from outside; there is nothing left to glide.
+            if (Marker.position == realPosition)
+            {
+                isMoving = false;
+                onArrivedSubject.OnNext(this);
+                return false;
+            }
+
+            moveElapsed += deltaTime;
+            var t = Mathf.Clamp01(moveElapsed/SmoothSpeed);
+            Marker.position = t >= 1f ? realPosition : Vector2.Lerp(moveFrom, realPosition, t);
+
+            if (OnlineMaps.instance)
+            {
+                OnlineMaps.instance.Redraw();
+            }
+
+            if (t >= 1f)
+            {
+                isMoving = false;
+                onArrivedSubject.OnNext(this);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -248,6 +351,9 @@
         /// </summary>
         public void DestroySelf()
         {
+            // A destroyed object never glides again.
+            isMoving = false;
+
             // Nothing is destroyed while Marker is null. The marker is removed from the map only
             // while an OnlineMaps instance still exists.
             if (Marker != null)
